Typing a name in the masters search has no effect for some master types. For persons, branches and storage locations the search lists every record it can find, whatever text is in the box, while other types are narrowed to names containing that text. A user looking for one bin or one person has to scan the whole list. The typed name should narrow these three lists too, with the same "contains" meaning as elsewhere. An empty search must still list everything, and the limits already in place for user, branch, location and inactive records must stay.

GetMstDataByName takes the typed name, but only its last branch uses it. There a condition on Name goes into qry and narrows the general Mst query. The Person, Branch and Location branches come earlier and never look at name, so they return the same rows whatever the user types. The comment above the method even says that the name filter applies only in the final general case, and the Person comment says the search text is ignored. For a search box that is a defect, because the user gets a list that looks like an answer to a question that was never asked.

Two of the three branches build SQL text in place, so the natural cure is to give them the condition the general case already has. I put its construction into one small method, GetNameFilter, which takes the expression to compare and the typed name and returns either an empty string or a condition starting with " and ". The general case calls it with "Name" and gets exactly the text it builds today, including the doubled single quotes, so its results do not move.

For Branch and Location I have to choose what to compare. Both queries show dbo.MstName(...) as Name, so I filter on that same expression rather than on a Name column of the joined Mst row. The two are probably equal, but comparing the expression the grid displays means a row can only be kept or dropped for a name the user can read. The function already runs for each listed row, and both queries are limited to one parent, so the extra evaluation should be cheap enough.

Take a Branch search with locationId 5 and the text East. Today the where clause is BranchId = 5 followed by the Inactive and GroupId conditions, and every linked master comes back. With the new lines the same clause is followed by and dbo.MstName(ml.MstId) like '%East%', so a master called North East stays and one called West goes. With an empty box nothing is appended and the query text is what it is now.

Location works the same way. The condition goes after the last existing one, so it is joined with and to the checks on LocationId, BinTypeId, Inactive and GroupId, and none of them is loosened. The existing string ends in a space and the condition begins with one, so nothing runs together. The script's own lookup of 'Transit Bin' is a separate statement and is not touched by the typed text.

Person is different, because its rows come from the GeneralMstData procedure, which receives a type id and a user id in XML. Sending the name as another attribute would only help if the procedure read it, and that would mean changing something on the server. I therefore narrow the returned table in memory with FilterRowsByName, which copies the structure, imports the matching rows in their original order and leaves the table it was given unchanged. If the procedure returns Ann Lee, Joanne Roy and Bob Hill, the text ann lists all three today and will list the first two.

The in-memory comparison ignores case, which is how LIKE probably behaves under the database's collation, though that setting still has to be checked. One small difference remains: in the SQL searches % and _ act as wildcards, as they already do in the general case, while for persons they are taken literally. I accept that, since names rarely contain them and imitating LIKE in C# would cost more than it gives. If the procedure's table has no Name column, the helper returns it as it is instead of failing the whole search.

I do not extend the row cap to these three lists. The cap is passed in through topcount, and today these branches ignore it. Neither the Branch nor the Location query has an order, so a cap there would cut off arbitrary rows, and an empty search that shows all bins now would begin to hide some. The request is about the typed name, so the comment on the method now says that the name narrows every list and the cap belongs to the general case only.

The comment on the find-all path also needs mending, because it says that only the general and alias queries use the name filter or the cap. After this, clearing the text matters for every type. A caller that opens the search with text already in the box will notice the change as well: for these three types its first search probably gives a shorter list, or an empty one if nothing matches, and that is the wanted result.

A test should pin down that an empty name leaves the Branch and Location query text exactly as it is, and that a typed name adds one condition after the existing ones. A name such as Tom's should come out as '%Tom''s%' in all three SQL cases. For persons I would check a match in the middle of a word, a match in different case, a row with a null name being dropped when text is typed, and no matches giving an empty table that still has its columns.

@@ -346,8 +346,41 @@
             }
         }
         /// <summary>
+        /// Returns the SQL condition that keeps rows whose nameExpression contains the typed name.
+        /// An empty name returns an empty string, so the query is not narrowed.
+        /// </summary>
+        private string GetNameFilter(string nameExpression, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            return " and " + nameExpression + " like '%" + name.Replace("'", "''") + "%'";
+        }
+        /// <summary>
+        /// Narrows an already loaded table to the rows whose Name contains the typed name, ignoring
+        /// case. The given table is not changed, and an empty name returns it as it is.
+        /// </summary>
+        private DataTable FilterRowsByName(DataTable dt, string name)
+        {
+            if (string.IsNullOrEmpty(name) || !dt.Columns.Contains("Name"))
+            {
+                return dt;
+            }
+            DataTable filtered = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["Name"].ToString().IndexOf(name, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    filtered.ImportRow(dr);
+                }
+            }
+            return filtered;
+        }
+        /// <summary>
         /// Finds a parent branch (locationId) or location (binId) from the header, then runs a
-        /// type-specific query. The name filter and row cap apply only in the final general case.
+        /// type-specific query. The typed name narrows every list, but the row cap applies only in
+        /// the final general case.
         /// </summary>
         private void GetMstDataByName(string name,string topcount)
         {
@@ -384,8 +417,8 @@
             }
 
             // For the Person group, the list comes from the GeneralMstData stored procedure. It
-            // receives XML carrying the Person type id and the current user id, and the search
-            // text is ignored.
+            // receives XML carrying the Person type id and the current user id but not the search
+            // text, so the typed name is applied to the rows it returns.
             if (_mstTypeId.Equals(Convert.ToInt32(MstTypeGroups.Person)))
             {
                 var root = new System.Xml.Linq.XElement("PartyMst",
@@ -395,7 +428,7 @@
                 DataTable dt = new BelveLin.Helpers.DataConnHelper().GetDataTableFromDataBase(SPName.GeneralMstData.ToString(), root, TransType.ZoomAppToMobileUserMstFormulas.ToString());
                 if (dt != null)
                 {
-                    AssignItemssource(dt);
+                    AssignItemssource(FilterRowsByName(dt, name));
                 }
             }
             else if (_mstTypeId.Equals(Convert.ToInt32(MstTypeGroups.Branch)))
@@ -404,7 +437,8 @@
                 // Inactive=1 or GroupId=1. If no branch was resolved, it filters on BranchId = 0.
                 string selQry = " Select ml.MstId as MstId, dbo.MstName(ml.MstId) as Name,m.Code,m.Description,m.ParentId,dbo.MstName(m.ParentId) as GroupName from dbo.MstLocationBranches ml " +
                     " join dbo.Mst m on ml.MstId = m.MstId" + 
-                    " where BranchId = " + locationId.ToString() + "And m.Inactive != 1 And m.GroupId !=1 ";
+                    " where BranchId = " + locationId.ToString() + "And m.Inactive != 1 And m.GroupId !=1 " +
+                    GetNameFilter("dbo.MstName(ml.MstId)", name);
 
                 DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(selQry);
                 if (dt != null)
@@ -429,7 +463,8 @@
                         " From dbo.Mst a where a.Name='Transit Bin') " +
                         " Select m.MstId as MstId,dbo.MstName(m.MstId) as Name,mst.Code,mst.Description,mst.ParentId,dbo.MstName(mst.ParentId)" +
                         " as GroupName from dbo.MstStorageBinProperties m  join dbo.Mst mst on mst.MstId = m.MstId  " +
-                        " where m.LocationId = @LocationId  And m.BinTypeId != @TransitBinIdL  And mst.Inactive != 1   And mst.GroupId !=1 ";
+                        " where m.LocationId = @LocationId  And m.BinTypeId != @TransitBinIdL  And mst.Inactive != 1   And mst.GroupId !=1 " +
+                        GetNameFilter("dbo.MstName(m.MstId)", name);
 
                     DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(selQry);
                     if (dt != null)
@@ -439,11 +474,7 @@
             }
             else
             {
-                string qry = string.Empty;
-                if (!string.IsNullOrEmpty(name))
-                {
-                    qry = " and Name like '%" + name.Replace("'", "''") + "%'";
-                }
+                string qry = GetNameFilter("Name", name);
                 if (!string.IsNullOrEmpty(_groupValue))
                 {
                     // Same shape as the alias query but with no Alias column, and the lines are
@@ -481,7 +512,7 @@
         }
         /// <summary>
         /// Clearing the text drops the name filter, and the empty topcount removes the row cap.
-        /// Only the general and alias queries use either of them.
+        /// Every search uses the name filter, but only the general and alias queries use the cap.
         /// </summary>
         private void FindAllMstDataWithoutName()
         {
